A lucky-packet notice can end up showing content text that belongs to another packet. When a notice is filled again with a packet of a type other than 1, 2 or 4, the time and sender change but the old content stays. When the announcement is not a valid number, filling the notice throws after the time and sender have been set. Every fill should leave the notice describing its own packet only, with blank content when no text can be made for it, and without throwing over the announcement. Packets that display correctly today must read the same.

SetGuildLuckyPacketNoticeUnit writes m_TimeLabel and m_NameLabel unconditionally, but m_ContentLabel only inside the branches for types 1, 2 and 4. There is no final else, so for any other type the label keeps whatever it held before. On a fresh notice that is whatever the object came with; on a notice that has already been filled, it is the previous packet's sentence sitting beside a new sender and a new time.

Refilling looks like a normal situation. GuildLuckyPacketUI obtains the unit through CheckAndAddComp before calling SetGuildLuckyPacketNoticeUnit, and that name suggests an existing component is picked up again when the object already has one. I infer that from the name, but the method should be safe to call twice on the same unit in any case, since it is a plain setter for three labels.

The second route to the same mismatch is int.Parse on LuckyPacket.Announcement. It runs in each of the three branches, after the time and sender are already on screen. An empty, non-numeric or oversized announcement throws there, leaving a half-filled notice with the old content. One caller passes goldResult[i], so it is probably filling notices in a loop, and an exception would then probably cost the remaining notices too.

Both problems come from the content being assigned in scattered places, each of which can be skipped. I want a single assignment to m_ContentLabel.text that always happens, fed by a private helper, GetContentText, that returns a string on every path. Adding a trailing else that clears the label would settle the unknown types but not the bad announcement. Clearing the label up front would remove the stale text, yet the exception would still escape to the caller. Having one function decide the text handles both without a try/catch.

Inside the helper, int.TryParse runs once, before the type is looked at, and a failure returns string.Empty. It accepts the same strings as the int.Parse overload used now, so every announcement that parses today still gives the same id. The dictionary calls keep their arguments and order, including the type 1 split on RechargeSpecified. The formatted string called param is never used by the branches that follow it, so it goes away as the content logic moves out.

Take a notice first filled by a type 2 packet and then given a type 3 packet with announcement "1205". At present no branch matches, and the type 2 sentence remains under the new sender. With the helper, the id parses, no type matches, and the final return blanks the label. Now take a type 1 packet whose announcement is "". At present int.Parse throws a FormatException once the name is set; with the helper, TryParse fails and the notice shows its time, its sender and blank content. A type 4 packet with "1205" asks the dictionary for 1205 with Recharge in both cases.

I considered showing the raw announcement when it is not a number, but that field is meant to be an id, and a stray token in the list would mean nothing to a player. Blank is the more honest result, and it treats unknown types and unusable ids alike. A null announcement is covered as well, because TryParse returns false for it instead of throwing. An id that parses but has no dictionary entry is still left to StrDictionary, exactly as now.

A test should fill one unit twice, first with a type 2 packet and then with an unhandled type, and check that the content is empty while time and sender are the second packet's. It should repeat the second fill with announcements of null, "", "abc" and a number too large for an int. It should also pin the texts for types 1, 2 and 4, with type 1 checked both with and without RechargeSpecified. The comments need care too: the one saying that parsing throws and that other types leave the label unchanged becomes false, and the file header should state that a unit can be filled again.

@@ -2,6 +2,8 @@
  * Fills one lucky-packet notice. Awake binds the time, sender and content labels from
  * AttributeList object slots 0 to 2. SetGuildLuckyPacketNoticeUnit formats the packet's time and
  * builds the content text from a client dictionary string whose id is the Announcement string.
+ * All three labels are written on every call, so one unit can be filled again for another packet:
+ * a packet whose content text cannot be built gets a blank content label, never an older text.
  */
 using System;
 using System.Text;
@@ -45,28 +47,43 @@
         MyStrBuilder.Recycle(SB);
         m_TimeLabel.text = s;
         m_NameLabel.text = LuckyPacket.SenderName;
-        string param = string.Format("#{{{0}}}", LuckyPacket.Announcement);
-        // Announcement must parse as an int for types 1, 2 and 4, or int.Parse throws. Type 1
-        // passes Recharge before MoneyNum only when RechargeSpecified is set, and any other type
-        // leaves the content label unchanged.
+        // Always assigned, so that a refilled unit drops the text of the packet it showed before.
+        m_ContentLabel.text = GetContentText(LuckyPacket);
+    }
+
+    // Returns the content text for the packet, or an empty string when there is none to show:
+    // either Announcement is not an int and so names no dictionary string, or the packet type
+    // is not one of 1, 2 and 4.
+    private static string GetContentText(SMDGuildLuckyPacket LuckyPacket)
+    {
+        int announcementId;
+        if (!int.TryParse(LuckyPacket.Announcement, out announcementId))
+        {
+            return string.Empty;
+        }
+
+        // Type 1 passes Recharge before MoneyNum only when RechargeSpecified is set.
         if (LuckyPacket.Type == 1)
         {
             if (LuckyPacket.RechargeSpecified)
             {
-                m_ContentLabel.text = StrDictionary.GetClientDictionaryString(int.Parse(LuckyPacket.Announcement), LuckyPacket.Recharge, LuckyPacket.MoneyNum);
+                return StrDictionary.GetClientDictionaryString(announcementId, LuckyPacket.Recharge, LuckyPacket.MoneyNum);
             }
             else
             {
-                m_ContentLabel.text = StrDictionary.GetClientDictionaryString(int.Parse(LuckyPacket.Announcement), LuckyPacket.MoneyNum);
+                return StrDictionary.GetClientDictionaryString(announcementId, LuckyPacket.MoneyNum);
             }
         }
         else if (LuckyPacket.Type == 2)
         {
-            m_ContentLabel.text = StrDictionary.GetClientDictionaryString(int.Parse(LuckyPacket.Announcement), LuckyPacket.Content);
+            return StrDictionary.GetClientDictionaryString(announcementId, LuckyPacket.Content);
         }
         else if (LuckyPacket.Type == 4)
         {
-            m_ContentLabel.text = StrDictionary.GetClientDictionaryString(int.Parse(LuckyPacket.Announcement), LuckyPacket.Recharge);
+            return StrDictionary.GetClientDictionaryString(announcementId, LuckyPacket.Recharge);
         }
+
+        // Any other type has no known arguments for its dictionary string.
+        return string.Empty;
     }
 }
